When sale lines are built from pending documents, rows can vanish without a word. A pending row lacking its line info or product id is passed over, and a barcode-level row with no matching barcode yields nothing. When the fill fails, the error does not say which row was being handled or how many lines were already added. Please make body filling leave diagnostic output that identifies dropped rows, gives the totals of a finished fill, and pinpoints the row where a fill breaks off. The lines produced and the exceptions callers receive must stay as they are.

BodyFillingValuesForBarcodeAttributes turns pending rows into sale lines, and it has quiet ways of producing fewer lines than there are rows. A row without LineInfo or ProductId is skipped, as the comment above that check says. A barcode-level row, one where isSerialNoProduct is true, gets no placeholder when eleListWithBarcode is empty, because the Voucher element is only added when isSerialNoProduct is false. In both cases the user sees a sale with a line missing and nobody can tell why.

The failure path is just as mute. The catch block holds only a bare throw, so the exception reaches the caller unchanged but without any mention of the row in hand. A conversion error on a decimal or a null reference looks the same whichever row caused it. Lines already passed to _bodyDataSource.Add are not taken back in the catch, so a broken fill can leave a partial list, and the number of lines in it is worth knowing.

I write this through System.Diagnostics.Trace. It is in the standard library, needs only one import, and lets whoever runs the program decide where the messages go by attaching a listener. The application may well have a logging facility of its own, but nothing in these lines uses one, so I do not want to guess at it. Trace calls depend on the TRACE symbol being defined at build time, which is probably the case here but should be checked in the project settings.

The alternative the catch block suggests is to wrap the error in a new exception carrying the row details. I reject that, because the caller, which simply invokes the method with the edited data and the pending XML, would then receive a different exception type and message. Keeping the bare throw after the trace call preserves the same exception object. Changing the skip into an error is out for the same reason: it would change which documents can be loaded.

To report from the catch, the state has to live outside the try block. I keep the current row, the number of rows read, the rows that gave no line, and the lines added. The row and its count are set as the first thing in the row loop, before any attribute is looked at, so whatever goes wrong inside the loop is attributed to the right row. The line counter goes up directly after the Add call, so it never counts a line that did not make it into the list.

A dropped row gets a warning and a finished fill gets one information message with the totals. The totals earn their place because they also cover a document in which no Products element is found where the loops look: that reports zero rows read, which is different from rows being read and dropped. I leave the case of several matches on a row that is not barcode-level untraced, since taking the first one still gives that row its line and a message each time would only be noise.

Take a row with TransId 900, VoucherNo S-7, RNo 1 and ProductId 41 but no LineInfo. Today it disappears and nothing is written. With the new lines the result is still no sale line, but a warning ends in "TransId=900, VoucherNo=S-7, RNo=1, ProductId=41, LineInfo=(missing)". If it is the only row, the closing message reports 1 row read, 0 lines added and 1 row without a line.

Now take three rows where the third carries Rate="abc", assuming the first two give one line each. Today the caller gets a FormatException and nothing ties it to the third row. Afterwards the caller gets that same FormatException, and the trace says the fill stopped at pending row 3 after 2 lines, followed by the identifying values and the exception text. If the failure comes before any row is read, the row number is 0 and the description says that no row has been read.

One trap is that the named row can be innocent. The matching probably reads Barcode and ProductId on every element of productsXEle, so one incomplete element there would fail a perfectly good row. The error message therefore also counts such elements. That count runs only on failure and tolerates a null productsXEle, because a second exception inside the catch would hide the first. For the same reason the row description accepts a null row and absent attributes. It is limited to five identifying attributes, so rates and discounts stay out of the trace.

A test should attach a trace listener and pin down four things: the warning for a row without LineInfo, the warning for a barcode-level row with no match, the totals after a clean fill, and the error text when a middle row has a bad number. The last one should also check that the exception arriving at the caller keeps its original type, and that the lines added before the failure are still in the list.

@@ -12,6 +12,7 @@
 using TalleTor.Helpers;
 
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System;
 using System.Linq;
@@ -34,6 +35,12 @@
         /// </summary>
         public void BodyFillingValuesForBarcodeAttributes(XElement productsXEle, XElement xele)
         {
+            // Kept outside the try block so that the catch below can report how far the fill got.
+            XElement currentRow = null;
+            int rowsRead = 0;
+            int rowsWithoutLine = 0;
+            int linesAdded = 0;
+
             try
             {
                 // Only grandchildren of xele are inspected, so a Products element sitting directly
@@ -49,6 +56,9 @@
                         {
                             foreach (XElement rowXElement in ele2.Elements())
                             {
+                                currentRow = rowXElement;
+                                rowsRead++;
+
                                 // A row without LineInfo or ProductId is skipped without a line
                                 // being built, because both values are needed for barcode matching
                                 // and for the line's Barcode.
@@ -85,6 +95,13 @@
                                         eleListWithBarcode.Add(new XElement("Voucher"));
                                     else if (eleListWithBarcode != null && eleListWithBarcode.Count > 1 && !isSerialNoProduct)
                                         eleListWithBarcode = eleListWithBarcode.Take(1).ToList();
+                                    else if (eleListWithBarcode != null && eleListWithBarcode.Count == 0 && isSerialNoProduct)
+                                    {
+                                        // The loop below does not run for this row, so the row
+                                        // would otherwise disappear without a trace.
+                                        rowsWithoutLine++;
+                                        Trace.TraceWarning("Pending row gave no line because no barcode element matches it: {0}", DescribePendingRow(rowXElement));
+                                    }
 
                                     foreach (XElement eleWithBarcode in eleListWithBarcode)
                                     {
@@ -396,20 +413,49 @@
                                             // is not cleared here, so calling the method again
                                             // adds the lines a second time.
                                             _bodyDataSource.Add(rXSK);
+                                            linesAdded++;
                                         }
                                     }
+                                }
+                                else
+                                {
+                                    rowsWithoutLine++;
+                                    Trace.TraceWarning("Pending row skipped because LineInfo or ProductId is absent: {0}", DescribePendingRow(rowXElement));
                                 }
 
                             }
                         }
                     }
                 }
+
+                Trace.TraceInformation("Body filling finished: {0} pending rows read, {1} lines added, {2} rows without a line.",
+                    rowsRead, linesAdded, rowsWithoutLine);
             }
-            catch
+            catch (Exception ex)
             {
+                // The barcode filter reads Barcode and ProductId on every element of productsXEle,
+                // so an incomplete element there can fail a pending row that is itself in order.
+                int incompleteBarcodes = productsXEle == null ? 0
+                    : productsXEle.Elements().Count(x => x.Attribute("Barcode") == null || x.Attribute("ProductId") == null);
+                Trace.TraceError("Body filling stopped at pending row {0} ({1}) after {2} lines; barcode elements without Barcode or ProductId: {3}. {4}",
+                    rowsRead, DescribePendingRow(currentRow), linesAdded, incompleteBarcodes, ex);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Names a pending row in diagnostic messages by its identifying attributes only. Absent
+        /// attributes and a null row are accepted, because the method also serves the error path.
+        /// </summary>
+        private static string DescribePendingRow(XElement rowXElement)
+        {
+            if (rowXElement == null)
+                return "no row read yet";
+
+            string[] names = { "TransId", "VoucherNo", "RNo", "ProductId", "LineInfo" };
+            return string.Join(", ", names.Select(name => name + "=" + ((string)rowXElement.Attribute(name) ?? "(missing)")).ToArray());
+        }
+
         /// <summary>
         /// Copies header values from only the first child of dataXElement, and only when exactly
         /// one pending list is selected. With zero or several lists, or no children, _headerData is
